Launching the tool a second time is meant to bring the running window forward, but it often does nothing visible. If the running window is minimized, it stays minimized. If the first instance is still starting up, for example while it reads the Dentrix version before its form exists, the second launch finds no window and quietly exits. Either way the user clicks the shortcut and sees nothing happen. A repeated launch should reliably show the existing window: restored if minimized, and found even if it appears a moment later.

Today `Main` creates the named mutex `_FSEATMutex` and waits 500 ms for it. If another instance still holds it, `Main` calls `GetCurrentInstanceWindowHandle`, passes the result to `SetForegroundWindow`, `SetFocus` and `SetActiveWindow`, and returns. `GetCurrentInstanceWindowHandle` scans the processes with the same name. It skips its own id and compares the executable path, then takes the first non-zero `MainWindowHandle`. It does this once and returns `IntPtr.Zero` if nothing matches.

This has two gaps. The first is minimized windows. `SetForegroundWindow` activates a window but does not restore one that is minimized. The user minimizes the form, forgets about it and launches again. The new process makes the three calls and exits, and the form stays an icon on the taskbar. The second gap is timing. The first instance takes the mutex at the top of `Main`, before it changes directory, reads the version through the DLL, and reaches `Application.Run`. Only after that does a main window exist. A quick second launch waits 500 ms, scans once, and probably sees a zero `MainWindowHandle`. It then calls the three user32 functions with a null handle and exits. In neither case does the user see anything.

For the minimized case I add two more user32 imports, `IsIconic` and `ShowWindow`, plus the `SW_RESTORE` value 9. They are declared in the same style as the existing `SetForegroundWindow` import. I restore the window only when `IsIconic` says it is minimized. Calling `ShowWindow` with `SW_RESTORE` on a maximized window would un-maximize it, and the user did not ask for that.

I move the "bring it forward" sequence out of `Main` into a small private helper. The restore step has to come first, and a zero handle needs a guard. Putting that guard in one place is simpler than growing the block in `Main`. When the handle is zero, the helper does nothing. This matches today's effective behaviour (calls on a null handle that achieve nothing) without pretending to act. `Main` keeps its structure: look up the handle, hand it over, return. The comment above the mutex wait is adjusted to mention the restore.

For the timing case I make `GetCurrentInstanceWindowHandle` try several times instead of once. Two new constants sit next to `k_Dtx32DLLName`: 10 attempts, with 200 ms sleeps between them. The first attempt does not sleep, so a window that already exists is found as quickly as today. The worst case adds 9 × 200 ms = 1.8 s before the second process gives up.

I considered simply raising the 500 ms passed to `WaitOne`. That is the wrong knob. The wait exists so a closing instance can release the mutex, and a longer wait does nothing for an instance that is alive but has no window yet. Polling for the window targets the actual cause.

Inside the loop I call `p.Refresh()` before reading `MainWindowHandle`. `Process` caches that property after the first read, so without a refresh every later attempt would just repeat the first zero. The process list is still taken once before the loop. The instance we care about already held the mutex, so it is already in that list, and re-enumerating would add nothing. Because the loop now touches each `Process` object several times, I also skip processes whose `HasExited` is true. An instance that hands off to the separate executable for version 15 and above, or that ends after its error message, exits during the wait. Reading `MainModule` of an exited process throws, and that must not crash a launch whose only job is to show a window.

Some edge cases stay as they are. If the running instance is only showing its "compatible version" message box, that box is probably what `MainWindowHandle` reports, so it is the thing brought forward, which is reasonable. If the holder exits during the wait, the loop runs out, the handle stays zero and the new process exits without a window, as today. The matching on process name plus `MainModule.FileName` is unchanged, and so is `Main`'s return right after the lookup. A second launch therefore still never starts a second form.

Two examples. Form running but minimized: today the handle is found, `SetForegroundWindow` runs and the window stays minimized. Afterwards `IsIconic` returns true, `ShowWindow(hWnd, 9)` restores it, and then it is activated and focused. Double-click on the shortcut: the first instance is still inside `GetDentrixVersion`. Today the second process scans once after 500 ms, gets `IntPtr.Zero`, and exits. Afterwards it sleeps 200 ms between attempts and refreshes each time. The first handle seen once `Application.Run` has shown `FseatForm` is the one brought forward, provided this happens within the 1.8 s budget.

To check this by hand, start the tool, minimize the form, launch it again, and expect the form restored and focused. Then launch twice in quick succession and expect only one form, in the foreground. A maximized form should stay maximized after a second launch, because `IsIconic` is false for it. A launch while an instance is closing should still exit quietly and not throw.

@@ -13,6 +13,10 @@
     {
         const string k_Dtx32DLLName = "Dtx32.DLL";
 
+        // How long a second launch keeps looking for the running instance's window.
+        const int k_WindowWaitAttempts = 10;
+        const int k_WindowWaitIntervalMs = 200;
+
         #region for R12 installed version settings
         [DllImport(k_Dtx32DLLName, EntryPoint = "DTX_GetPrivateInfString", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern uint DTX_GetPrivateInfString(string Section, string KeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize);
@@ -27,18 +31,24 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SetActiveWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        const int SW_RESTORE = 9;
+
         [STAThread]
         static void Main()
         {
             Mutex SingleInstanceMutex = new Mutex(false, "_FSEATMutex");
             // Waiting 500 ms lets a closing instance release the mutex; if another instance still
-            // holds it, bring its window forward and exit.
+            // holds it, bring its window forward (restoring it if minimized) and exit.
             if (!SingleInstanceMutex.WaitOne(500, false)) // if process is already running
             {
                 IntPtr hWnd = GetCurrentInstanceWindowHandle();
-                SetForegroundWindow(hWnd);
-                SetFocus(hWnd);
-                SetActiveWindow(hWnd);
+                BringInstanceToFront(hWnd);
                 return;
             }
 
@@ -124,6 +134,23 @@
         }
         #endregion
 
+        // Shows the running instance's window: restores it when minimized, then activates it.
+        static private void BringInstanceToFront(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return; // no window was found, nothing to show
+            }
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+            SetFocus(hWnd);
+            SetActiveWindow(hWnd);
+        }
+
         #region Registry R2.0
         static private string GetExePath()
         {
@@ -139,16 +166,27 @@
             Process process = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(process.ProcessName);
 
-            foreach (Process p in processes)
+            // The running instance takes the mutex before it creates its form, so its window may
+            // appear a little later; keep looking for a short while before giving up.
+            for (int attempt = 0; attempt < k_WindowWaitAttempts && hWnd == IntPtr.Zero; attempt++)
             {
-                // Match on the executable file too, since an unrelated process may share the name.
-                if ((p.Id != process.Id) &&
-                    (p.MainModule.FileName == process.MainModule.FileName))
+                if (attempt > 0)
                 {
-                    if (p.MainWindowHandle != IntPtr.Zero)
+                    Thread.Sleep(k_WindowWaitIntervalMs);
+                }
+
+                foreach (Process p in processes)
+                {
+                    // Match on the executable file too, since an unrelated process may share the name.
+                    if ((p.Id != process.Id) && !p.HasExited &&
+                        (p.MainModule.FileName == process.MainModule.FileName))
                     {
-                        hWnd = p.MainWindowHandle;
-                        break;
+                        p.Refresh(); // MainWindowHandle is cached after the first read
+                        if (p.MainWindowHandle != IntPtr.Zero)
+                        {
+                            hWnd = p.MainWindowHandle;
+                            break;
+                        }
                     }
                 }
             }
